The drawer decides which entries open the tabbed page by comparing the ToString text of each item's page with text taken from four throwaway pages built in the constructor. Every new MainPage therefore builds two NewsFeedPages, a SchedulePage and a LiveVideoPage that are never shown. The match is by type name rather than by item, and the social entry needs a special IsSocial path. I want each drawer entry to state directly which tab it opens, with no spare pages built. Every entry must still open the same tab, or its own page, as it does today.

Today the constructor builds the drawer items and then fills four string fields, todayPage, schedulePage, videoPage and socialPage, from the ToString of freshly constructed pages. OnMenuItemSelected puts those four strings in an array, takes page.Page.ToString() for the tapped item and checks whether the array contains it. On a match it works out a tab index, either through the IsSocial flag or through GetSelectedTab, stores it in Settings.SelectedTab and shows a new MainTabbedPage. Otherwise it stores -1 and shows the item's own page.

The weak point is that the question "which tab does this drawer entry belong to" is answered indirectly. The entries are known objects in the constructor, yet the code throws that knowledge away and recovers it from page text. Unless these page classes override ToString, which is probably not the case, the text is just the type name. That is why NEWS and SOCIAL, both NewsFeedPage, produce the same string. It is also why the second constructor argument, IsSocial, has to carry the difference through a separate branch. GetSelectedTab cannot see the difference, so it falls through to 3 for anything it does not recognise.

There is also a cost. The four ToString lines construct four pages on every MainPage construction, and MainPage is built from several places, such as the app start, the venue shortcut and the start page view model's modal pushes. Pages like NewsFeedPage probably do real work in their constructors, and none of these four instances is ever displayed. The NEWS and SOCIAL items already hold their own NewsFeedPage instances, so the extra ones are pure waste.

The branch logic has a hole too. A non-null IsSocial that is false leaves Settings.SelectedTab at whatever it held before, which the existing comment admits. No item has that combination today, but nothing stops one from being added, and the result would silently depend on the previous tap.

My plan is to keep a dictionary from MasterPageItem to tab index, filled in the constructor right after the items are created. NEWS maps to 0, SCHEDULE to 1, LIVE STREAM and VIDEOS both to 2, and SOCIAL to 3. Named constants replace the bare numbers, with NoTab at -1 for everything else. OnMenuItemSelected then does a single TryGetValue on the tapped item. A hit stores that index and shows a new MainTabbedPage. A miss stores NoTab and shows page.Page, exactly as the else branch does now.

I considered two alternatives that the code itself suggests. One is to keep the string comparison but build the strings from typeof(...).ToString() or FullName instead of instances. That removes the throwaway pages but keeps the matching by type, so it still needs the IsSocial special case. The other is to add a tab index property to MasterPageItem. That class lives elsewhere and other pages may construct it, so widening it for one screen's needs is the wrong place. A map owned by this page keeps the tab layout next to the list that defines the drawer order.

The dictionary keys are the item instances themselves. The ListView hands back the same objects that were put into ItemsSource, so a lookup by reference finds them. MasterPageItem probably does not override Equals, and if it did, distinct titles would still keep the entries apart. The IsSocial argument stays in the item constructors because MasterPageItem or its templates may use it elsewhere. Only the comment claiming OnMenuItemSelected relies on it has to change. The comment on the LIVE STREAM item also changes: it no longer reaches tab 2 by sharing a page type, but because it is mapped there explicitly.

To check that nothing moves, I work through one example per path. Tapping SOCIAL today gives page.Page.ToString() as the NewsFeedPage type name, which is in the array. IsSocial is true, so Settings.SelectedTab becomes 3 and a MainTabbedPage is shown. With the map, the lookup for the social item returns SocialTab, which is 3, with the same outcome. Tapping NEWS today takes the IsSocial == null path into GetSelectedTab. The name equals todayPage, so the result is 0. With the map it is TodayTab, also 0.

Tapping DESIGNERS today yields the DesignersPage type name, which is not in the array. SelectedTab becomes -1 and the item's own page becomes the detail. With the map the designers item has no entry, so NoTab (-1) is stored and page.Page is shown. VENUES, GALLERY, MY SHOWS and ABOUT follow the same path. VIDEOS and LIVE STREAM both give LiveVideoPage text today and so reach tab 2. Both are mapped to VideoTab now.

Some things stay as they are. The early return on a null SelectedItem stays, as does the TargetType null check that leaves Detail untouched. IsPresented is still set to false before the detail changes, and the selection is still cleared at the end. The error page item is still built but still not added to MenuList, so it never reaches the handler and needs no map entry. Settings.SelectedTab still receives the same integers, so MainTabbedPage, which probably reads it when constructed, sees no change. Nothing that is stored or shared with other code changes its meaning.

GetSelectedTab becomes dead once the map exists. It is private and only this handler calls it, so it goes. The four string fields and their doc comment go as well, replaced by the map and the constants. The System.Linq import was there for Contains and may end up unused, but I leave imports alone. The file header comment describes matching against four captured strings, so it needs rewording to describe the map.

One behavioural difference is intended. Constructing a MainPage no longer builds the four extra pages. If any of those page constructors had side effects that something else relied on, such as starting a data load early, that would stop. It seems unlikely, since the instances were discarded at once, but it is worth a glance at those constructors. The NEWS and SOCIAL items still construct their own NewsFeedPage, so anything triggered by that still happens once per item.

A test should tap each of the ten drawer entries and assert the stored Settings.SelectedTab value: 0, 1, 2, 2 and 3 for NEWS, SCHEDULE, LIVE STREAM, VIDEOS and SOCIAL, and -1 for the other five. It should also assert whether the detail's root is a MainTabbedPage or the item's own page. A second case should clear the selection with a null item and confirm that nothing changes. A third should set SelectedTab to some earlier value, tap SOCIAL and confirm that 3 is stored rather than the earlier value carried over.

@@ -1,9 +1,9 @@
 /*
  * Builds a navigation drawer of menu items and swaps the detail area when one is tapped. The
- * constructor creates the items, binds them to NavigationDrawerList and wraps the given page as
- * the first detail. On selection, an item whose page text matches one of four captured strings
- * stores a tab index in Settings.SelectedTab and shows a new MainTabbedPage. Any other item stores
- * -1 and shows its own page.
+ * constructor creates the items, records which of them open a tab, binds them to
+ * NavigationDrawerList and wraps the given page as the first detail. On selection, an item with a
+ * recorded tab stores that tab index in Settings.SelectedTab and shows a new MainTabbedPage. Any
+ * other item stores -1 and shows its own page.
  */
 using ELBERO.JALBELIO.Common;
 using ELBERO.JALBELIO.Helpers;
@@ -36,13 +36,16 @@
 		private MasterPageItem errorPage;
 
 		/// <summary>
-		/// These hold the ToString text of fresh page instances, which OnMenuItemSelected uses to
-		/// recognise items that belong in the tabbed page.
+		/// Maps each drawer item that belongs in the tabbed page to the tab it opens. Items not
+		/// listed here are shown on their own, with no tab selected.
 		/// </summary>
-		private string todayPage;
-		private string schedulePage;
-		private string videoPage;
-		private string socialPage;
+		private Dictionary<MasterPageItem, int> TabIndexes { get; }
+
+		private const int NoTab = -1;
+		private const int TodayTab = 0;
+		private const int ScheduleTab = 1;
+		private const int VideoTab = 2;
+		private const int SocialTab = 3;
 
 		private List<MasterPageItem> MenuList { get; }
 		private Thickness MenuListPadding = new Thickness(20, 12, 0, 12);
@@ -53,9 +56,10 @@
 			InitializeComponent();
 
 			MenuList = new List<MasterPageItem>();
+			TabIndexes = new Dictionary<MasterPageItem, int>();
 
-			// The second argument becomes IsSocial. It is null here and true for the social item,
-			// which lets OnMenuItemSelected tell the two NewsFeedPage entries apart.
+			// The second argument becomes IsSocial. It is null here and true for the social item;
+			// which tab each item opens is recorded separately in TabIndexes.
 			today = new MasterPageItem(typeof(NewsFeedPage), null, new NewsFeedPage(Constants.IsNotSocial))
 			{
 				Title = "NEWS",
@@ -110,7 +114,7 @@
 				Padding = MenuListPadding,
                 FontSize = MenuListFontSize
 			};
-			// This uses the same page type as VIDEOS, so both items lead to tab 2.
+			// This uses the same page type as VIDEOS and is mapped to the same tab below.
 			liveVideo = new MasterPageItem(typeof(LiveVideoPage), null)
 			{
 				Title = "LIVE STREAM",
@@ -124,10 +128,12 @@
                 FontSize = MenuListFontSize
             };
 
-			todayPage = new NewsFeedPage(Constants.IsNotSocial).ToString();
-			schedulePage = new SchedulePage().ToString();
-			videoPage = new LiveVideoPage().ToString();
-			socialPage = new NewsFeedPage(Constants.IsSocial).ToString();
+			// Tabbed items
+			TabIndexes.Add(today, TodayTab);
+			TabIndexes.Add(schedule, ScheduleTab);
+			TabIndexes.Add(liveVideo, VideoTab);
+			TabIndexes.Add(video, VideoTab);
+			TabIndexes.Add(social, SocialTab);
 
 			// Menu Items
 			MenuList.Add(today);
@@ -154,75 +160,34 @@
 				return;
 			}
 
-			string[] pageNameConstants = { todayPage, schedulePage, videoPage, socialPage };
-
 			MasterPageItem page = (MasterPageItem)e.SelectedItem;
 			// An item with no target type leaves Detail unchanged but still has its selection
 			// cleared.
 			if (page.TargetType != null)
 			{
-				string pageName = page.Page.ToString();
 				IsPresented = false;
 
-				// For example, the LIVE STREAM item's page text equals videoPage, so it opens the
+				int tabIndex;
+				// For example, the LIVE STREAM item is mapped to the video tab, so it opens the
 				// tabbed page rather than being shown directly.
-				if (pageNameConstants.Contains(pageName))
+				if (TabIndexes.TryGetValue(page, out tabIndex))
 				{
-					// A non-null IsSocial that is false leaves Settings.SelectedTab at its
-					// previous value.
-					if (page.IsSocial != null)
-					{
-						if ((bool)page.IsSocial)
-						{
-							Settings.SelectedTab = 3;
-						}
-					}
-
-					else
-					{
-						Settings.SelectedTab = GetSelectedTab(pageName);
-					}
-
 					// A new tabbed page is built on every such tap, after the tab index has been
 					// stored.
+					Settings.SelectedTab = tabIndex;
 					Detail = new NavigationPage(new MainTabbedPage());
 				}
 
 				else
 				{
-					// The value -1 records that no tab applies, and the item's own page instance
+					// NoTab (-1) records that no tab applies, and the item's own page instance
 					// is reused as the detail.
-					Settings.SelectedTab = -1;
+					Settings.SelectedTab = NoTab;
 					Detail = new NavigationPage(page.Page);
 				}
 			}
 
 			((ListView)sender).SelectedItem = null;
 		}
-
-		/// <summary>
-		/// Checks todayPage, schedulePage and videoPage in that order, and the first equal string
-		/// wins.
-		/// </summary>
-		private int GetSelectedTab(string pageName)
-		{
-			if (pageName == todayPage)
-			{
-				return 0;
-			}
-
-			else if (pageName == schedulePage)
-			{
-				return 1;
-			}
-
-			else if (pageName == videoPage)
-			{
-				return 2;
-			}
-			// Any name that matches none of the three checks above, including socialPage, falls
-			// through to 3.
-			return 3; //Social Page
-		}
 	}
 }
